The profile picture test polls the server through Run on every frame. Each poll is a blocking REST GET on the thread that also drives the app's frames. While the test waits for a privacy flag, a profile picture pointer or a delete to reach the server, the app gets one frame per round trip to make the very save the test is waiting for. The waits become slow and flood the server with requests. The test should check the server only every few frames, so the app runs at full speed in between. Every assertion must stay.

The test for cropping, uploading and managing a profile picture has six waits of the form Run(() => …Row(…)…). There is one after MoveToPrivateClicked, one after MoveToPublicClicked and one after SetAsProfilePicClicked. There are two more for the second, bought picture and one after DeleteClicked. Row fetches a row over REST, and profilePic() calls Row as well. Run probably evaluates its predicate once per engine frame until it holds or the wait runs out. So every frame in those waits costs one synchronous HTTP round trip. That round trip runs on the same thread that steps the engine, and the app needs those frames to push its own PUT or DELETE to the server.

That is the hot path of this test. Each server-side wait costs about one request per frame, and it also slows the process it is waiting on. The app's save advances only one frame per test round trip, so a change that takes the app a dozen frames also takes a dozen GETs. Most of those GETs return the old value.

I want the server check to run only every few frames. On the frames in between the predicate returns false right away, and the engine keeps stepping without any network I/O. A small static helper that wraps a Func<bool> covers this. It keeps its own call counter and calls the real check only when the counter is a multiple of a fixed interval. Because the counter starts at zero, the very first call still hits the server. If the row already holds the wanted value, the wait ends as fast as before. Each wrapper has its own counter, so the six waits do not affect one another.

Another approach would be to wait first for the app's own flags, such as !image.Syncing, and then read the row once. That changes what the test proves. The point of these waits is that the server really ends up with the new value, not that the app thinks it has sent it. I keep the assertions exactly as they are and only change how often they are evaluated. The conditions themselves stay character for character: == false, == image.ServerID and ["objectId"] == null.

The waits on app state stay per frame. Examples are the coins wait on User.Instance.UserData.IAP.Coins and the holder lookups over GetComponentsInChildren. They touch no network and are cheap, and throttling them would only slow them down. The other tests poll only app state, so they stay as they are.

Here is an example. Say the privacy flag reaches the server twelve frames after MoveToPrivateClicked. Today Run makes a GET on frames 0 through 12, which is thirteen requests, and each of those frames waits for the round trip. With an interval of 5 the GETs go out on frames 0, 5, 10 and 15. That is four requests, and the other frames run without blocking. The wait ends at frame 15 rather than 12, but those frames are now cheap, so the wall time drops. If the row is already right on the first call, both versions return at frame 0 after one GET.

One edge case is the end of Run's window. If Run stops after a fixed number of frames, the last few frames may fall between checks. A value that arrives in the final interval would then be missed. With an interval of 5, that shortens the effective window by at most four frames, which is small against a wait meant to cover a full upload. I also assume Run takes a Func<bool>, since every caller passes a lambda. That probably holds, and it should be checked when I compile.

What the test should pin down is unchanged. The privacy toggles, the profile picture pointer, the second picture's moves and the delete must all still be seen on the server. Now it simply asks less often.

@@ -32,6 +32,21 @@
         var texture = new Texture2D(2, 2);
         texture.LoadImage(s_http.GetByteArrayAsync((string)file["url"]).Result);
         return texture;
+    }
+
+    /// <summary>
+    /// Frames between two server checks in a Run wait.
+    /// </summary>
+    private const int ServerPollFrames = 5;
+
+    /// <summary>
+    /// A server check for Run, made on the first frame and then every few frames. Each Row is a
+    /// blocking request; made every frame, it holds up the frames the app needs for its own save.
+    /// </summary>
+    private static Func<bool> Polled(Func<bool> check)
+    {
+        int frame = 0;
+        return () => frame++ % ServerPollFrames == 0 && check();
     }
 
     // A PNG file uploaded as the app uploads one, as its REST value
@@ -106,13 +121,14 @@
         // The menu's animator flag shows whether the menu is open.
         Assert.True(manager.PictureMenuPanel.GetBool("Show"));
         manager.MoveToPrivateClicked();
-        Assert.True(Run(() => (bool)Row("ProfileImage", image.ServerID)["Public"] == false));
+        // Server rows are polled every few frames, so the app's own save is not held up.
+        Assert.True(Run(Polled(() => (bool)Row("ProfileImage", image.ServerID)["Public"] == false)));
         slot.Clicked();
         manager.MoveToPublicClicked();
-        Assert.True(Run(() => (bool)Row("ProfileImage", image.ServerID)["Public"]));
+        Assert.True(Run(Polled(() => (bool)Row("ProfileImage", image.ServerID)["Public"])));
         slot.Clicked();
         manager.SetAsProfilePicClicked();
-        Assert.True(Run(() => profilePic() == image.ServerID));
+        Assert.True(Run(Polled(() => profilePic() == image.ServerID)));
 
         // Bought with tokens, the slot takes a second picture and the inventory keeps it; that picture made private
         string inventory = User.Instance.UserData.IAP.ServerID;
@@ -129,7 +145,7 @@
         // The slot now holds a picture, so clicking it opens that picture's menu.
         locked.Clicked();
         manager.MoveToPrivateClicked();
-        Assert.True(Run(() => (bool)Row("ProfileImage", second.ServerID)["Public"] == false));
+        Assert.True(Run(Polled(() => (bool)Row("ProfileImage", second.ServerID)["Public"] == false)));
         manager.DoneClicked();
 
         // Logged in again: the editor and the reopened manager load the thumbnails from their URLs, the private one into the private panel
@@ -151,7 +167,7 @@
         // The private picture's menu, as the scene's private slot opens it: back to public
         manager.ShowMenuForImage(holder(manager.PrivatePanel, second));
         manager.MoveToPublicClicked();
-        Assert.True(Run(() => (bool)Row("ProfileImage", second.ServerID)["Public"]));
+        Assert.True(Run(Polled(() => (bool)Row("ProfileImage", second.ServerID)["Public"])));
         manager.DoneClicked();
 
         // Reopened once the profile is saved: both pictures in the two free slots, the bought one not charged again
@@ -167,7 +183,7 @@
         slot.Clicked();
         manager.DeleteClicked();
         // Once deleted, the row comes back with no objectId.
-        Assert.True(Run(() => Row("ProfileImage", image.ServerID)["objectId"] == null));
+        Assert.True(Run(Polled(() => Row("ProfileImage", image.ServerID)["objectId"] == null)));
         Assert.Null(slot.ReferencedProfileImage);
     }
 
